Telemetry aggregation puts no bound on how many different labels one entry can collect between flushes. If a label carries something variable, such as an identifier, the entry keeps growing, and so does the set of dimensions later built from it.

Let whoever creates the aggregation service optionally set a maximum number of distinct labels per entry, at least 1. A message that would take its entry past the maximum should be refused as a whole with the existing TelemetryException, leaving the stored values untouched. Messages that bring no new label must still be accepted when the entry is full. Without a maximum, everything works as it does today.

Add stores aggregations under a key made of the interval and the message type name. The first message for a key has its own list stored directly, and later messages are merged into that list by label. A label that is already there absorbs the new value, and one that is not there is appended. Nothing on either path looks at how many labels the entry already holds, so the only thing that ever shrinks an entry is the flush that takes it out.

That is fine while labels are a small fixed set of names. It stops being fine when a sender puts something variable into a label. Each distinct value then becomes one more aggregation object in the list, and the merge searches that list with Find for every incoming item, so a growing entry also makes each later Add slower while it holds the lock on the dictionary. With a long interval the entry can get large before anyone notices.

The right number depends on the deployment, so I don't want to pick one for everybody. I make the limit a constructor argument and keep a parameterless constructor that leaves it unset. The parameterless one has to be written out, because declaring any other constructor removes the implicit one, and existing construction probably relies on it. If the service is registered with a container, that registration should continue to resolve through the parameterless constructor, though how it is registered still has to be checked before anyone turns the limit on.

The next choice is what happens when a message goes over. I could merge the labels that fit and quietly skip the rest, but then data disappears without any sign. I could merge the known labels and then throw, but a caller that retries after the exception would count those values twice. Refusing the whole message before anything is merged is the easiest outcome to reason about: either all of it is in the entry or none of it is.

The cost is that a refused message also loses its contribution to labels that are already known. I accept that because the limit is opt-in and the refusal is loud. A sender that respects the limit never meets it, and one that does not gets an exception whose inner message names the entry, the count it would have reached and the limit.

For the error itself I reuse what Add already does. It catches ArgumentException, which today signals a type mismatch on a shared label, and rethrows it as TelemetryException with the text "Could not add telemetry to aggregation". If the limit check throws ArgumentException inside the same try block, callers get the exception type they already have to expect from Add, and the details travel as the inner exception. The comment in the catch block currently names the mismatch as the only cause, so it has to mention both.

The check has to run under the same lock as the merge, otherwise two threads could each see room for one more label and both append. Putting it inside the try block, just ahead of AddOrUpdate, gives me that. It also covers both the new-key path and the existing-key path with one call, instead of a separate test in each of the two factory lambdas. Since both the check and the merge need the key, I compute the tuple once and pass it to both.

What I count matters. Adding the stored list length to the incoming list length would be wrong, because most incoming labels are normally already stored. I build a set of the incoming labels and union it with the stored ones, then compare the size of that set with the limit. The default string comparison in a hash set is ordinal and case-sensitive, which agrees with how the merge matches labels, so "Clicks" and "clicks" count as two, exactly as they are stored as two.

Take a limit of 3 and an entry holding "Clicks"=3, "Opens" and "Errors". A message with Count "Clicks"=2 and a new "Retries"=1 today moves "Clicks" to 5 and leaves four labels in the entry. With the limit, the union has four members, 4 is greater than 3, and Add throws with "Clicks" still at 3. A message holding only "Clicks"=2 gives a union of three, which is not over the limit, so it merges and "Clicks" becomes 5.

A few edges follow from that. An entry that sits exactly at the limit is allowed, because only a larger count is refused. A first message that alone has more distinct labels than the limit is refused and no entry is created for its key. Two aggregations with the same label inside one message count once. A limit below 1 would refuse every message that carries any label, so the constructor rejects it with ArgumentOutOfRangeException rather than accepting a setting that makes no sense. When no limit is set, the check returns before it touches either list, so the default path does no extra set building.

Flushing needs no code of its own. Once an entry has been taken out, the lookup for its key finds nothing, so the next message is measured only against its own labels and the full limit is available again. I do want the comment there to say so, since it is how an entry at its limit gets room again. The limit also applies to each key separately, so a crowded message type does not block another type, or the same type under another interval.

Tests should pin the boundary from both sides: reaching the limit succeeds, and going one label past it throws TelemetryException with an ArgumentException inside. After a refusal, the aggregated metrics should show the old values and the old labels, with the refused message mixing a known and a new label so that a partial merge would be caught. I would add one case for an oversized first message, one for a full entry accepting a known label, one for an entry accepting new labels again after removal, one for a limit of 0, and one showing that the parameterless constructor accepts any number of labels.

@@ -3,6 +3,8 @@
  * merges by label, GetAggregatedMetrics returns deep copies for reading, and GetAndRemoveMetrics
  * takes out whole entries, which CreateCustomDimensions turns into strings. Each access locks the
  * dictionary itself, because merging mutates stored lists and aggregation objects in place.
+ * An optional limit, given to the constructor, bounds the distinct labels of each entry; Add
+ * refuses a message that would exceed it, before any of that message is merged.
  */
 using System.Collections.Concurrent;
 using Lannetor.Component.Telemetry.Exceptions;
@@ -17,17 +19,53 @@
     private readonly ConcurrentDictionary<(TelemetryAggregationInterval, string), List<ITelemetryAggregation>>
         aggregatedMetrics = new(Environment.ProcessorCount * 2, 20);
 
+    /// <summary>
+    /// Highest number of distinct labels one entry may hold, or null when there is no limit.
+    /// </summary>
+    private readonly int? maxLabelsPerEntry;
+
+    /// <summary>
+    /// Creates a service whose entries may hold any number of labels.
+    /// </summary>
+    public TelemetryAggregationService()
+    {
+    }
+
+    /// <summary>
+    /// Creates a service whose entries each hold at most <paramref name="maxLabelsPerEntry"/>
+    /// distinct labels between two flushes.
+    /// </summary>
+    public TelemetryAggregationService(int maxLabelsPerEntry)
+    {
+        if (maxLabelsPerEntry < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLabelsPerEntry), maxLabelsPerEntry,
+                                                  "The label limit must be at least 1");
+        }
+
+        this.maxLabelsPerEntry = maxLabelsPerEntry;
+    }
+
+    /// <summary>
+    /// Merges the message into its entry. Throws TelemetryException when an aggregation does not
+    /// fit the stored one, or when the entry would exceed the label limit.
+    /// </summary>
     public void Add(ITelemetryMessage telemetryMessage)
     {
         lock (aggregatedMetrics)
         {
             try
             {
+                var entryKey = (telemetryMessage.AggregationInterval, telemetryMessage.Type.ToString());
+
+                // Checked before merging, so a refused message leaves the stored values as they were.
+                EnsureLabelLimit(entryKey, telemetryMessage.TelemetryAggregations);
+
                 // On a new key, the message's own list becomes the stored list. On an existing
                 // key, its items are merged into the stored list: for example, a stored Count
                 // "Clicks"=3 plus an incoming Count "Clicks"=2 gives 5.
                 aggregatedMetrics.AddOrUpdate(
-                    (telemetryMessage.AggregationInterval, telemetryMessage.Type.ToString()),
+                    entryKey,
                     key => telemetryMessage.TelemetryAggregations,
                     (key, item) => UpdateConcurrentDictionary(item, telemetryMessage.TelemetryAggregations)
                 );
@@ -35,7 +73,8 @@
             catch (ArgumentException ex)
             {
                 // Update throws ArgumentException when a stored and an incoming aggregation share
-                // a label but differ in type; it is rethrown as TelemetryException.
+                // a label but differ in type, and EnsureLabelLimit throws it when the entry would
+                // hold too many labels; both are rethrown as TelemetryException.
                 throw new TelemetryException("Could not add telemetry to aggregation", ex);
             }
         }
@@ -62,7 +101,8 @@
         lock (aggregatedMetrics)
         {
             // The matching entries are collected first and then removed. The returned lists are
-            // the stored objects themselves, no longer reachable from the dictionary.
+            // the stored objects themselves, no longer reachable from the dictionary. The next
+            // message for a removed key starts a new entry, with the full label limit available.
             List<KeyValuePair<(TelemetryAggregationInterval, string), List<ITelemetryAggregation>>> output =
                 [.. aggregatedMetrics
                    .Where(aggregatedMetricsItem => telemetryToFlush.Contains(aggregatedMetricsItem.Key.Item1))];
@@ -91,13 +131,40 @@
         return output;
     }
 
+    /// <summary>
+    /// Throws ArgumentException when the entry would hold more distinct labels than allowed after
+    /// merging the new items. Must be called while the dictionary is locked.
+    /// </summary>
+    private void EnsureLabelLimit((TelemetryAggregationInterval, string) entryKey,
+                                  List<ITelemetryAggregation> newItems)
+    {
+        if (maxLabelsPerEntry is not { } limit)
+        {
+            return;
+        }
+
+        // The set compares ordinally and case-sensitively, as the merge does. Labels that are
+        // already stored count once, so a full entry still accepts values for them.
+        var labels = newItems.Select(x => x.Label).ToHashSet();
+        if (aggregatedMetrics.TryGetValue(entryKey, out var existingItems))
+        {
+            labels.UnionWith(existingItems.Select(x => x.Label));
+        }
+
+        if (labels.Count > limit)
+        {
+            throw new ArgumentException(
+                $"Entry {entryKey.Item2} ({entryKey.Item1}) would hold {labels.Count} labels, the limit is {limit}");
+        }
+    }
+
     private static List<ITelemetryAggregation> UpdateConcurrentDictionary(List<ITelemetryAggregation> existingItems,
                                                                           List<ITelemetryAggregation> newItems)
     {
         foreach (var newItem in newItems)
         {
             // Labels are compared ordinally and case-sensitively. A matching item absorbs the new
-            // value, and an unmatched one is appended.
+            // value, and an unmatched one is appended. Add has already checked the label limit.
             var existingItem = existingItems.Find(e => e.Label.Equals(newItem.Label));
             if (existingItem != null)
             {
